Opening the pause menu or the journal while the glasses are on forgets that they were on. Closing the menu by Cancel, Back or right click, or closing the journal, always drops the player back into the normal view. The glasses are switched off without the glasses toggle and without its sound. The player has to put them on again, and the visual and the game state can disagree.

Closing the menu or the journal should return the player to the view they opened it from. Normal view stays normal, and glasses view comes back with the scene as it was before.

Today the Cancel handler enters state 7 from either state 0 or state 2, but leaving state 7 always writes 0. The same is true for the journal: the Journal button enters state 4 from 0 or 2, and pressing it again in state 4 writes 0. Inside the state 7 block, Back or the right mouse button also writes 0. So the information about where the player came from is thrown away at the moment the overlay opens. Take gameState 2 with Cancel pressed: it becomes 7, and a second Cancel gives 0 instead of 2. With gotJournal 1 and gotCompass 0, Journal from 2 gives 4, and Journal again gives 0. The glasses toggle is the only place that calls FadeOut on fadeGlasses and plays GlassesOff. This exit probably leaves the glasses visual as it was while the state says 0.

I want the overlay entry points to remember the state they leave, and every exit to go back to it. A static int next to the other flags does this, and Start resets it to 0 with the rest. Both Cancel and Journal only open from 0 or 2, so the remembered value can only be 0 or 2. Returning to 0 behaves exactly as today, and only the glasses case changes. I make it a public static field marked NonSerialized like gotMoonStone and the others. That keeps the file's style and means anything that resets the class's statics by reflection picks it up too.

I considered an alternative the code seems to invite. On exit, I could check manager_save.gotGlasses and route through the glasses toggle, calling FadeOut and GlassesOff so that leaving to 0 is at least consistent. That still forces the player out of a view they chose, and it plays a sound on closing a menu. Restoring the previous state keeps whatever fade the glasses already applied untouched, because opening the overlay never called FadeOut either.

Returning to state 2 exposes a gap in the state 2 block. That block was only ever entered from state 0, so it relied on state 0 having set several things already. It never hides gameMenu, never sets ui_glasses, and never shows moonStone or gardenSphere. State 7 shows the menu and hides ui_glasses, moonStone and gardenSphere. State 4 hides ui_glasses and all collectibles. After a return to 2, the menu would stay on screen and those models would stay hidden until the glasses come off.

So the state 2 block has to take care of these four items itself. It hides gameMenu, sets ui_glasses from manager_save.gotGlasses, and shows moonStone and gardenSphere by the same rules state 0 uses. When state 2 is entered from 0, these are already the values state 0 left, so the glasses toggle looks exactly as before. The artifact, gear artifact and mist crystal are already handled in state 2. Mouse look is re-enabled there too, which undoes state 7 turning it off. The existing state 2 comment about movement and the glasses panel stays true.

There are a few edge cases. While in state 7 or 4, the Cancel and Journal handlers do not fire their "open" branches, because those only act from 0 or 2. So the remembered state cannot be overwritten while an overlay is open. If another script sets gameState directly, as garden_maze does with 0, the stored value may be stale. It is only read when leaving 7 or 4, and it is rewritten every time one of them opens, so a stale value never reaches the game. Leaving state 9 with Back keeps going to 0, since the telescope is not entered through these handlers.

The selection handling does not change. Cancel into state 7 still clears the selection so firstSelection gets picked, and closing still clears it. The state 7 Back exit still takes effect on the next frame, now with the remembered state rather than 0. I also update the comments at the Cancel handler, the Journal handler and the state 7 Back exit, because they currently say the exit returns to 0.

A test should pin down these paths. Start in state 2, press Cancel twice, and expect gameState 2 with gameMenu inactive and mouse look enabled. Do the same with Back or the right mouse button instead of the second Cancel. Set gotJournal 1 and gotCompass 0, open and close the journal from 2, and expect 2 with moonStone active when gotMoonStone is 1. Finally, the same sequences started from state 0 should still end in 0.

@@ -60,6 +60,10 @@
 	[NonSerialized]
 	public static int gotMistCrystal;
 
+	// State to return to when the menu or the journal closes
+	[NonSerialized]
+	public static int returnState;
+
 	// Controller
 	public GameObject controller;
 
@@ -83,6 +87,7 @@
 		gotArtifact = 0;
 		gotGearArtifact = 0;
 		gotMistCrystal = 0;
+		returnState = 0;
 		energy.level = 1f;
 	}
 
@@ -93,16 +98,18 @@
 		if (Input.GetButtonDown("Cancel"))
 		{
 			// Cancel opens state 7 only from states 0 or 2, and pressing it again in state 7
-			// returns to 0. Clearing the selection lets state 7 select firstSelection again.
+			// returns to the state the menu was opened from. Clearing the selection lets state 7
+			// select firstSelection again.
 			if (gameState == 0 || gameState == 2)
 			{
+				returnState = gameState;
 				gameState = 7;
 				EventSystem.current.SetSelectedGameObject(null);
 			}
 			else if (gameState == 7)
 			{
 				EventSystem.current.SetSelectedGameObject(null);
-				gameState = 0;
+				gameState = returnState;
 			}
 		}
 		// The toggle works only with glasses owned and only from states 0 and 2. Both directions
@@ -122,17 +129,19 @@
 				soundManager.GetComponent<manager_sound2D>().GlassesOff();
 			}
 		}
-		// The journal opens only while the journal is owned and the compass is not.
+		// The journal opens only while the journal is owned and the compass is not. Closing it
+		// returns to the state it was opened from.
 		if (manager_save.gotJournal == 1 && manager_save.gotCompass == 0 && Input.GetButtonDown("Journal"))
 		{
 			if (gameState == 0 || gameState == 2)
 			{
+				returnState = gameState;
 				gameState = 4;
 				soundManager.GetComponent<manager_sound2D>().Journal();
 			}
 			else if (gameState == 4)
 			{
-				gameState = 0;
+				gameState = returnState;
 			}
 		}
 		// Back or the right mouse button leaves state 9; state 7 handles the same input further
@@ -290,6 +299,33 @@
 			controller.GetComponent<MouseLook>().enabled = true;
 			mainCamera.GetComponent<MouseLook>().enabled = true;
 			// UI
+			// State 2 can be re-entered from the menu or the journal, so it restores what
+			// those states hide instead of relying on state 0 having set it.
+			gameMenu.SetActive(false);
+			if (manager_save.gotGlasses == 1)
+			{
+				ui_glasses.SetActive(true);
+			}
+			else
+			{
+				ui_glasses.SetActive(false);
+			}
+			if (gotMoonStone == 0)
+			{
+				moonStone.SetActive(false);
+			}
+			if (gotMoonStone == 1)
+			{
+				moonStone.SetActive(true);
+			}
+			if (manager_save.gardenSphereLocation == 0)
+			{
+				gardenSphere.SetActive(true);
+			}
+			else
+			{
+				gardenSphere.SetActive(false);
+			}
 			if (manager_save.gotGlasses == 0)
 			{
 				ui_panelGlasses.SetActive(true);
@@ -427,11 +463,11 @@
 			{
 				EventSystem.current.SetSelectedGameObject(firstSelection);
 			}
-			// Back or the right mouse button also closes the menu; the new state is applied on the
-			// next frame.
+			// Back or the right mouse button also closes the menu and returns to the state it was
+			// opened from; the new state is applied on the next frame.
 			if (Input.GetButtonDown("Back") || Input.GetMouseButtonDown(1))
 			{
-				gameState = 0;
+				gameState = returnState;
 			}
 		}
 		if (gameState == 8)
